Replacing the local cache of farm/work-area selections can leave it half-written. The old rows are cleared first, then the selections are inserted, then their species. If the species insert fails after the selections were stored, the cache keeps selections with no species. The next read returns them as if they were complete. The code comments promise the opposite: a failed replace should leave the cache empty, not mixed. After any failed write, the cache should hold nothing. The caller should still get the original error, so a later read never serves incomplete selections.

The replace method works in three stages. It calls `DeleteAllAsync` on the selection repository and then on the genera repository. It builds two lists in memory, `selectionData` and `generaData`. Finally it awaits `CreateAsync(selectionData)` and then `CreateAsync(generaData)`. Nothing surrounds those two creates. The comment above the deletes claims that if a later create fails, the cache is left empty rather than mixed. That is only true when the very first create fails before writing anything. Once `CreateAsync(selectionData)` has completed and `CreateAsync(generaData)` throws, the selection table is fully populated and the genera table is empty.

The read side makes this visible. `GetCurrentWorkingFocusSelectionsAsync` loads every selection row. For each one it queries the genera table by `AgateNumber` and `ValmelinNumber`, and it falls back to an empty list when nothing matches. So orphaned selections come back as normal `WorkingFocusSelection` objects with no genera. A caller cannot tell them apart from a selection that truly has no species.

Take one example. One selection with `ValmelinNumber` 101 and genera x and y is cached, and the genera insert throws. Today the caller sees the exception. Afterwards the selection table holds one row keyed to 101 and the genera table holds none, so the next read returns one selection with an empty genera list. After the fix, the same failure clears both tables before the exception continues to the caller, and the next read returns an empty list. That is the state the comment already promises.

A partial insert inside a single `CreateAsync` call is a second path to the same problem. The repository probably inserts a list row by row, and a failure halfway through the selection list would leave some selections stored. The same cleanup covers that case. I do not need to know how the repository batches, because whatever got written is wiped.

I considered inserting the genera first, so that a failure leaves orphaned species rather than orphaned selections. Orphaned species are harmless on read, because nothing matches them. But a failure in the selection insert would then leave species without selections, and a partially written selection list would still be mixed. Reordering only moves the problem. Clearing both tables on failure handles every ordering.

A real transaction would be another option. Nothing in this class uses one, and the repository interface here exposes only get, create and delete-all. Compensating with a delete stays inside what the class already calls.

The two deletes now appear twice: before the inserts and in the failure path. I am pulling them into a private `ClearCacheAsync` so both places clear in the same order. Selections go first, then genera. That order matters for the cleanup itself. If the second delete fails, what remains is orphaned genera with no selections, which reads as an empty cache.

The cleanup can fail too, for example if the storage is what broke the insert. In that case the exception the caller should see is still the original write failure, not a secondary delete error. So the cleanup runs inside its own try with an empty catch, and the outer catch finishes with a bare `throw;`. That rethrows the original exception with its stack intact. Awaiting inside a catch block is allowed by the language version this project already depends on for the `?.` operator, so no new import is needed.

A few behaviours are deliberately left alone. A delete failure at the start still propagates untouched. Nothing has been inserted yet at that point, and at worst orphaned genera remain, which the next replace removes anyway. The success path behaves as before: same rows, same order, same skipping of selections whose `ValmelinNumber` is null. Empty lists still produce a cleared cache. The original exception is not swallowed in the failing case, so callers that catch errors from this method see exactly the same errors. The only difference is the state left behind. The method summary and the two inline comments are updated so they describe the cleanup instead of a guarantee the code did not keep.

A test should use stub repositories. Make the genera `CreateAsync` throw and assert three things: the same exception reaches the caller, `DeleteAllAsync` was called a second time on both repositories, and a following read returns no selections. A second test should make both the genera create and the cleanup delete throw, and assert that the surfaced exception is the create failure. A third test should check that a successful replace calls each `DeleteAllAsync` exactly once.

@@ -45,14 +45,14 @@
 
         /// <summary>
         /// Replaces the whole cache: every earlier row in both tables is deleted first, so only the
-        /// given selections remain afterwards.
+        /// given selections remain afterwards. If writing the new rows fails, both tables are
+        /// cleared again before the failure is rethrown, so no partial cache is left behind.
         /// </summary>
         public virtual async Task CacheCurrentWorkingFocusSelectionsAsync(string agateNumber, IEnumerable<WorkingFocusSelection> workingFocusSelections)
         {
-            // The deletes run before any insert; if a later create fails, the cache is left empty
-            // rather than mixed.
-            await _workingFocusSelectionDataRepo.DeleteAllAsync();
-            await _workingFocusSelectionGeneraDataRepo.DeleteAllAsync();
+            // The deletes run before any insert; if a later create fails, the cache is cleared
+            // again below so it is left empty rather than mixed.
+            await ClearCacheAsync();
 
             var selectionData = new List<WorkingFocusSelectionDataObject>();
             var generaData = new List<WorkingFocusSelectionGeneraDataObject>();
@@ -83,9 +83,41 @@
             }
 
             // Selections are inserted before species rows; both lists may be empty, which leaves
-            // the cache cleared.
-            await _workingFocusSelectionDataRepo.CreateAsync(selectionData);
-            await _workingFocusSelectionGeneraDataRepo.CreateAsync(generaData);
+            // the cache cleared. If either insert fails, both tables are cleared again so a reader
+            // never gets selections without their species.
+            try
+            {
+                await _workingFocusSelectionDataRepo.CreateAsync(selectionData);
+                await _workingFocusSelectionGeneraDataRepo.CreateAsync(generaData);
+            }
+            catch
+            {
+                await TryClearCacheAfterFailedWriteAsync();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row in both tables. Selections go first, so a failure between the two
+        /// deletes only leaves species rows that no selection can pick up.
+        /// </summary>
+        private async Task ClearCacheAsync()
+        {
+            await _workingFocusSelectionDataRepo.DeleteAllAsync();
+            await _workingFocusSelectionGeneraDataRepo.DeleteAllAsync();
+        }
+
+        private async Task TryClearCacheAfterFailedWriteAsync()
+        {
+            try
+            {
+                await ClearCacheAsync();
+            }
+            catch
+            {
+                // The original write failure is the one the caller needs to see; a failing
+                // cleanup must not replace it.
+            }
         }
     }
 }
